The test helper that answers modal windows has no way out when an answer goes wrong. If the callback given to it throws, for example because a dialog has no accept button, the exception escapes from a timer tick inside the modal loop. The dialog stays open and the test never finishes. The same hang happens when an answer simply leaves its window open. Either mistake should instead cancel the window, let the action return, and fail the test with a message naming the window. Tests that answer correctly must see exactly what they see today.

`Answering` starts a 50 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for forms that are modal, visible and not yet in `handled`. For each one it records the text, which is a message box's `msgbox_text` or otherwise the form's title, and then calls the answer callback. The default callback sets `DialogResult` to `Cancel`. Callers pass things like a callback that mutates the settings dialog and then calls `((Button)form.AcceptButton).PerformClick()`.

All of this runs inside the modal message loop of whatever the action opened. That creates two failure modes. First, if the callback throws, the exception leaves the `Tick` handler. It then reaches the application's thread-exception path instead of the test. At best the test fails for a reason far from the cause. More likely an exception dialog appears, or nothing happens at all, while the original modal window stays open. The form is already in `handled`, so later ticks never look at it again. The action never returns and the run hangs. Second, a callback can return without closing anything. An example is one that changes a field but forgets to click OK. The form sits in `handled`, stays open, and again the test waits forever.

I want both cases to turn into normal, prompt test failures. The window should be cancelled so the action under test can return. The problem should then be thrown from `Answering` itself, on the test's own stack, with a message that names the window.

For the throwing callback, I wrap the call in a try/catch inside the tick. I cancel the form and store an `InvalidOperationException` that carries the window's text and has the original exception as its inner exception. I cancel by setting `DialogResult = DialogResult.Cancel`, which is exactly what the default answer already does, so no new mechanism is needed to close the form. Throwing straight from the tick is not an option. That is the current behaviour, and the whole problem is that the tick is the wrong place for exceptions to surface.

For the callback that leaves its window open, I keep a dictionary from each answered form to the time it was answered. On every tick I drop entries whose form is disposed or no longer visible. If an entry is older than a fixed timeout, I remove it, record a `TimeoutException` naming the window, and cancel the form. I put the timeout in a named static field so tests can see the limit and the doc comment can refer to it. I set it to five seconds. That is generous compared with the 50 ms tick, yet it keeps a broken test short.

A form is entered in the dictionary only after its callback returns. This matters for nested modals. When the settings dialog's OK button opens a message box from inside `PerformClick`, the callback has not returned, and the outer dialog waits on the inner loop. Timer ticks are dispatched re-entrantly in that inner loop, so the message box is answered as it is today. The outer dialog is not yet being timed, so it cannot be cancelled as "stuck" while it is only waiting for its child. Each tick iterates over snapshots made with `ToList()`. A re-entrant tick therefore never changes a collection that an outer tick is enumerating.

Once the action returns and the timer is disposed, a single recorded failure is rethrown as it is. Several failures are wrapped in an `AggregateException`. If the action throws on its own, that exception still propagates through the `using` as it does now. Any recorded answer failures are then dropped. I accept this because the action's own exception is the more direct cause.

The text lookup is now needed in two places: when recording a window and when naming it in a timeout. So I move it into a small `TextOf` helper, and `seen` receives exactly the same strings as before. I also put the cancel into a `Dismiss` helper. It skips forms that are already disposed or hidden, because a throwing callback may have closed its form partway through.

Two examples. Take a callback that calls `((Button)form.AcceptButton).PerformClick()` on a window with no accept button. Today the `NullReferenceException` leaves the tick and the window stays open, so the test hangs or fails outside the test. With the new lines, the window is cancelled at once and the action returns. `Answering` then throws an `InvalidOperationException` reading "Answering the window "<text>" failed.", with the null reference as its inner exception. Now take the callback `f => { }`. Today the window is never closed. With the new lines, roughly five seconds after the answer the window is cancelled. `Answering` then throws a `TimeoutException` saying the window stayed open after it was answered.

When callbacks behave, nothing changes. A default-cancelled window disappears on the next tick, its dictionary entry is dropped, no failure is recorded, and the returned list holds the same texts in the same order. The two call shapes in use, with and without an answer callback, keep their signature and return type. The doc comment has to describe the new behaviour, so I extend it instead of leaving it silent.

A test of the helper itself should cover both paths. One should show that a throwing answer on a simple modal form gives an exception whose inner exception is the thrown one. Another should show that a do-nothing answer comes back within a bounded time with a `TimeoutException`. In both cases the form should no longer be visible once `Answering` returns.

@@ -54,6 +54,9 @@
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>How long a modal window may stay open after it was answered before it is cancelled.</summary>
+        internal static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
         internal static object Call(object target, string method, params object[] args)
         {
             try
@@ -69,26 +72,78 @@
         /// <summary>
         /// Runs the action; each modal window that opens meanwhile is passed to answer (by default
         /// it is cancelled). Returns the text of each, a message box's message in place of its title.
+        /// If answer throws, or leaves its window open for longer than AnswerTimeout, the window is
+        /// cancelled so the action can return, and the failure is thrown once it has.
         /// </summary>
         internal static List<string> Answering(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<Exception> failures = new List<Exception>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                     {
-                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                        (answer ?? (f => f.DialogResult = DialogResult.Cancel))(form);
+                        string text = TextOf(form);
+                        seen.Add(text);
+                        try
+                        {
+                            (answer ?? (f => f.DialogResult = DialogResult.Cancel))(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException("Answering the window \"" + text + "\" failed.", ex));
+                            Dismiss(form);
+                            continue;
+                        }
+                        answered[form] = DateTime.UtcNow;
+                    }
+                    foreach (KeyValuePair<Form, DateTime> entry in answered.ToList())
+                    {
+                        if (entry.Key.IsDisposed || !entry.Key.Visible)
+                        {
+                            answered.Remove(entry.Key);
+                        }
+                        else if (DateTime.UtcNow - entry.Value > AnswerTimeout)
+                        {
+                            answered.Remove(entry.Key);
+                            failures.Add(new TimeoutException("The window \"" + TextOf(entry.Key) + "\" stayed open after it was answered."));
+                            Dismiss(entry.Key);
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
             return seen;
+        }
+
+        /// <summary>A message box's message, or the title of any other window.</summary>
+        internal static string TextOf(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(form) : form.Text;
+        }
+
+        /// <summary>Cancels a modal window unless it is already gone.</summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            form.DialogResult = DialogResult.Cancel;
         }
 
         internal static string LogText()
